The part code on a facility part code model, its handle and its entity can disagree. A material-level model that finds its handle on demand reports an empty PartCode until something else reads Handle or IsValid. Once Entity has been read, SetPartCode leaves it returning the old part code. A material-level Entity can also carry the id and part code of a stock-length item whose length is close to zero. All three should describe the model's own part code whatever the order of calls, because screens and saves may use any of them. An entity that already matches must be kept as it is.

A model exposes its part code in three forms: the PartCode value, the value inside the handle, and the part code inside Entity. Nothing in the present lines keeps them equal. The PartCode getter returns the _partCode field, its setter only assigns that field, and Entity returns _entity once it exists. Each form is therefore right only if the members happen to be used in a favourable order.

The first disagreement is in the lookup. The search for the material handle lives inside the Handle getter, and that getter is also where PartCode is filled from the result. The cache of these models calls new PartCodeMaterialModel(idEntity, MaterialKey.Empty, null, _dataModel), which passes no handle. Until somebody reads Handle, directly or through another member, PartCode on such a model is still a blank FacilityPartCodeValue.

Take a handle whose text is "A-100". Today, reading PartCode first gives the blank value, whose Text is probably null, while reading Handle first and PartCode second gives "A-100". With the new lines the first read of PartCode performs the lookup itself, so both orders give "A-100". If the lookup finds nothing, PartCode stays blank, which is the honest answer for an unknown id.

The second disagreement is in SetPartCode. It writes the three fields into Handle.PartCodeValue and then assigns PartCode, but it never touches _entity. Suppose Entity has been read while the text was "A-100", and the caller then sets "B-200". The handle and PartCode now say "B-200", yet Entity still returns the object built earlier, with "A-100". Under the new lines the next read of Entity builds another object, and it says "B-200".

I want that second fix in the PartCode setter and not in the material model's SetPartCode. SetPartCode is abstract and each level has its own version, while the setter is protected and is the only way for a subclass to store the value. PartCodeItemModel probably ends its own SetPartCode with the same assignment, in which case it gains the fix without being touched. That should be confirmed when this is reviewed, and I will state the expectation in the comment on the abstract method.

The setter cannot simply drop the entity on every assignment. The constructor that receives an entity passes it to the base and then assigns PartCode, so an unconditional reset would throw the supplied entity away at once. A rebuilt entity gets Timestamp.Empty, so the supplied object's timestamp would be lost as well. The setter therefore compares the new value with the part code of the current entity and keeps the entity when they are equal.

The comparison has to be against the entity and not against the previous _partCode. If FacilityPartCodeValue is a mutable class, a caller could read PartCode, change its Text and pass the same object to SetPartCode, and a comparison of old value with new value would then find no difference. The entity holds its own value, so it still shows the old text. I compare Text ordinally, so a change of letter case counts as a change, together with InventoryUnitId and IsSpecialOrder, because those are the three fields copied everywhere else.

The third disagreement is in ToEntity. It passes the shared zero-length StockLength to CreateFacilityPartCode, which then searches PartCodeItemCollection with ConstantTable.CostLengthTolerance. The comments in these lines say as much. If the material has an item whose length lies within that tolerance of zero, the search can return it, and the material-level Entity takes the item's id, part code and length instead of its own.

For example, let the material handle hold "A-100" and let such an item hold "A-100-S" with another id. Today Entity says "A-100-S" and carries the item's id, although PartCode says "A-100". It would also defeat the second fix, since setting "B-200" on the model would rebuild an entity that again says "A-100-S". Under the new lines Entity carries the handle's id and "A-100", and after the change it carries "B-200".

CreateFacilityPartCode already has the branch I need: with a null stockLength it describes the handle itself, with length 0.0f and Usage.None. ToEntity only has to pass null. I considered changing the search so that it skips zero lengths, but the method is public and other callers may count on finding an item by length. Its search and its fallback to the handle's values when no item matches therefore stay as they are.

For the first fix, the PartCode getter calls a protected virtual LoadPartCode, which does nothing in the base class. The material model overrides it with the search that now sits in the Handle getter, and Handle calls the same method. I prefer a virtual method with an empty body to an abstract one because PartCodeItemModel then still compiles and its reads of PartCode behave as they do now. The override assigns through the setter, which never calls the getter, so there is no recursion. The flag is still cleared before the search, so an id that is not found costs one search and not one per read.

The order inside SetPartCode still works with the lookup. IsValid runs first and resolves the handle, which may fill PartCode with the old value, and the caller's value is assigned afterwards. On a model whose handle cannot be found, SetPartCode stores only the value, and a later read of PartCode finds the flag already cleared and returns that value. Without that order the lookup could overwrite what the caller has just set.

The same three fields are copied by hand between FacilityPartCodeValue and PartCodeValueHandle in Create, in the constructors, in the lookup, in SetPartCode and in CreateFacilityPartCode. Since the aim is that the forms agree, I want one conversion for each direction and one copy into an existing handle value. SetPartCode must keep copying into the existing PartCodeValue object, because other holders of the handle may share it. One visible consequence remains: after a real change Entity is a new object with an empty timestamp, so any code that saves straight from it should be checked for reliance on the old timestamp.

The tests should pin down the order of calls. One builds a material model by id and reads PartCode before anything else, and a second does the same with an unknown id and expects a blank value. Another reads Entity, calls SetPartCode with new text and expects PartCode, Handle and Entity to agree, then sets an equal value and expects the same Entity object. A model created from an entity should return that very object until its part code changes. The last one gives a material an item within the tolerance of zero and expects the material's own id in Entity.

@@ -36,8 +36,9 @@
         internal DataModel Parent { get { return _parent; } }
 
         /// <summary>
-        /// Built once through ToEntity and then reused. While the model is invalid this returns
-        /// null, and it tries again on the next read; Clear discards the built entity.
+        /// Built through ToEntity and then reused for as long as its part code equals PartCode. A
+        /// differing part code discards it, and so does Clear. While the model is invalid this
+        /// returns null, and it tries again on the next read.
         /// </summary>
         public IFacilityPartCode Entity {
             get {
@@ -50,8 +51,16 @@
         }
 
         public FacilityPartCodeValue PartCode {
-            get { return _partCode; }
-            protected set { _partCode = value; }
+            get {
+                LoadPartCode();
+                return _partCode;
+            }
+            protected set {
+                _partCode = value;
+                // An entity that already carries this part code is kept, because a rebuilt one
+                // would lose the timestamp of an entity passed to the constructor.
+                if (_entity != null && !HasPartCode(_entity, value)) { _entity = null; }
+            }
         }
 
         public abstract StockLength StockLength { get; }
@@ -76,11 +85,11 @@
             // handle carrying that length and the entity's usage.
             if (entity.MaterialBlock != null && entity.MaterialBlock.StockLength != 0.0f) {
                 var stockLength = new StockLength(entity.MaterialBlock.StockLength, (LormeNix.Materials.Common.StockLengthUsageTypes)entity.MaterialBlock.StockLengthUsage);
-                var item = new PartCodeItemHandle(entity.Id, stockLength, new PartCodeValueHandle(entity.PartCode.Text, entity.PartCode.InventoryUnitId, entity.PartCode.IsSpecialOrder));
+                var item = new PartCodeItemHandle(entity.Id, stockLength, ToValueHandle(entity.PartCode));
                 model = new PartCodeItemModel(matCatKey, entity, item, parent);
             } else {
                 var material = new PartCodeMaterialHandle(entity.Id, entity.MaterialBlock.MaterialId, entity.FacilityId ?? Guid.Empty,
-                    new PartCodeValueHandle(entity.PartCode.Text, entity.PartCode.InventoryUnitId, entity.PartCode.IsSpecialOrder));
+                    ToValueHandle(entity.PartCode));
                 model = new PartCodeMaterialModel(matCatKey, entity, material, parent);
             }
             return model;
@@ -128,7 +137,49 @@
 
         protected abstract void ClearCache();
         protected abstract FacilityPartCode ToEntity();
+
+        /// <summary>
+        /// Implementations must assign PartCode after updating their handle; that assignment is
+        /// what discards an entity built with the earlier part code.
+        /// </summary>
         public abstract void SetPartCode(FacilityPartCodeValue partCode);
+
+        /// <summary>
+        /// Runs on every read of PartCode. A subclass that finds its handle on first use overrides
+        /// this to assign PartCode from that handle; the base version does nothing.
+        /// </summary>
+        protected virtual void LoadPartCode()
+        {
+        }
+
+        // -- Part code conversion ---------------------------------------------
+
+        internal static PartCodeValueHandle ToValueHandle(FacilityPartCodeValue partCode)
+        {
+            return new PartCodeValueHandle(partCode.Text, partCode.InventoryUnitId, partCode.IsSpecialOrder);
+        }
+
+        internal static FacilityPartCodeValue ToPartCodeValue(PartCodeValueHandle valueHandle)
+        {
+            return new FacilityPartCodeValue(valueHandle.Text, valueHandle.InventoryUnitId, valueHandle.IsSpecialOrder);
+        }
+
+        /// <summary>
+        /// Writes into the existing value handle, so everything that shares it sees the new value.
+        /// </summary>
+        internal static void CopyPartCode(FacilityPartCodeValue source, PartCodeValueHandle target)
+        {
+            target.Text = source.Text;
+            target.InventoryUnitId = source.InventoryUnitId;
+            target.IsSpecialOrder = source.IsSpecialOrder;
+        }
+
+        private static bool HasPartCode(FacilityPartCode entity, FacilityPartCodeValue partCode)
+        {
+            return string.Equals(entity.PartCode.Text, partCode.Text, StringComparison.Ordinal)
+                && entity.PartCode.InventoryUnitId == partCode.InventoryUnitId
+                && entity.PartCode.IsSpecialOrder == partCode.IsSpecialOrder;
+        }
     }
 
     // -- PartCodeMaterialModel ------------------------------------------------
@@ -157,17 +208,7 @@
 
         public PartCodeMaterialHandle Handle {
             get {
-                // The flag is cleared before the search, so a failed search is not retried until
-                // ClearCache sets the flag again. Until then, IsValid stays false.
-                if (_refreshHandle) {
-                    _refreshHandle = false;
-                    Guid fId = FacilityID ?? Guid.Empty;
-                    // System part codes are looked up with Guid.Empty as the facility id.
-                    _handle = Parent.DataHandle.FindPartCodeMaterial(Id, fId);
-                    if (_handle != null) {
-                        PartCode = new FacilityPartCodeValue(_handle.PartCodeValue.Text, _handle.PartCodeValue.InventoryUnitId, _handle.PartCodeValue.IsSpecialOrder);
-                    }
-                }
+                LoadPartCode();
                 return _handle;
             }
         }
@@ -187,7 +228,7 @@
             _handle = handle;
             _refreshHandle = false;
             // Reads the handle without a null check, so callers must pass a non-null handle.
-            PartCode = new FacilityPartCodeValue(_handle.PartCodeValue.Text, _handle.PartCodeValue.InventoryUnitId, _handle.PartCodeValue.IsSpecialOrder);
+            PartCode = ToPartCodeValue(_handle.PartCodeValue);
         }
 
         internal PartCodeMaterialModel(Guid matCatKey, PartCodeMaterialHandle handle, Guid? idFacility, DataModel parent)
@@ -195,7 +236,7 @@
         {
             _handle = handle;
             _refreshHandle = false;
-            PartCode = new FacilityPartCodeValue(_handle.PartCodeValue.Text, _handle.PartCodeValue.InventoryUnitId, _handle.PartCodeValue.IsSpecialOrder);
+            PartCode = ToPartCodeValue(_handle.PartCodeValue);
         }
 
         // -- Methods ----------------------------------------------------------
@@ -206,11 +247,28 @@
             _refreshHandle = true;
         }
 
+        /// <summary>
+        /// Finds the handle if that is still to be done and takes PartCode from it. Reads of Handle
+        /// and of PartCode both come through here, so their order does not matter.
+        /// </summary>
+        protected override void LoadPartCode()
+        {
+            if (!_refreshHandle) { return; }
+            // The flag is cleared before the search, so a failed search is not retried until
+            // ClearCache sets the flag again. Until then, IsValid stays false.
+            _refreshHandle = false;
+            // System part codes are looked up with Guid.Empty as the facility id.
+            _handle = Parent.DataHandle.FindPartCodeMaterial(Id, FacilityID ?? Guid.Empty);
+            if (_handle != null) {
+                PartCode = ToPartCodeValue(_handle.PartCodeValue);
+            }
+        }
+
         protected override FacilityPartCode ToEntity()
         {
-            // The shared zero-length StockLength is passed, so CreateFacilityPartCode searches the
-            // item collection for a zero-length entry.
-            return CreateFacilityPartCode(_handle, FacilityID, StockLength);
+            // No stock length is passed, so the entity describes this handle itself. A search by
+            // zero length could return an item whose length is within the tolerance of zero.
+            return CreateFacilityPartCode(_handle, FacilityID, null);
         }
 
         /// <summary>
@@ -220,27 +278,29 @@
         public override void SetPartCode(FacilityPartCodeValue partCode)
         {
             if (IsValid) {
-                Handle.PartCodeValue.Text = partCode.Text;
-                Handle.PartCodeValue.InventoryUnitId = partCode.InventoryUnitId;
-                Handle.PartCodeValue.IsSpecialOrder = partCode.IsSpecialOrder;
+                CopyPartCode(partCode, Handle.PartCodeValue);
             }
             PartCode = partCode;
         }
 
         // -- Static -----------------------------------------------------------
 
+        /// <summary>
+        /// With a null stock length the entity describes the material-level handle itself.
+        /// Otherwise it describes the item found for that length, or, if there is none, the
+        /// handle's own id and part code with the requested length.
+        /// </summary>
         public static FacilityPartCode CreateFacilityPartCode(PartCodeMaterialHandle v5, Guid? idFacility, StockLength stockLength)
         {
             if (v5 == null) { return null; }
-            Guid inventoryUnitId = v5.PartCodeValue.InventoryUnitId;
             if (stockLength == null) {
-                return new FacilityPartCode(v5.Id, v5.MaterialID, new FacilityPartCodeValue(v5.PartCodeValue.Text, inventoryUnitId, v5.PartCodeValue.IsSpecialOrder), 0.0f, Usage.None, idFacility, (SqlBinary)Timestamp.Empty);
+                return new FacilityPartCode(v5.Id, v5.MaterialID, ToPartCodeValue(v5.PartCodeValue), 0.0f, Usage.None, idFacility, (SqlBinary)Timestamp.Empty);
             }
             PartCodeItemHandle item = v5.PartCodeItemCollection.Find(stockLength, ConstantTable.CostLengthTolerance);
             if (item == null) {
-                return new FacilityPartCode(v5.Id, v5.MaterialID, new FacilityPartCodeValue(v5.PartCodeValue.Text, inventoryUnitId, v5.PartCodeValue.IsSpecialOrder), stockLength.Length, stockLength.Usage, idFacility, (SqlBinary)Timestamp.Empty);
-            }
-            return new FacilityPartCode(item.Id, v5.MaterialID, new FacilityPartCodeValue(item.PartCodeValue.Text, item.PartCodeValue.InventoryUnitId, item.PartCodeValue.IsSpecialOrder), item.StockLength.Length, item.StockLength.Usage, idFacility, (SqlBinary)Timestamp.Empty);
+                return new FacilityPartCode(v5.Id, v5.MaterialID, ToPartCodeValue(v5.PartCodeValue), stockLength.Length, stockLength.Usage, idFacility, (SqlBinary)Timestamp.Empty);
+            }
+            return new FacilityPartCode(item.Id, v5.MaterialID, ToPartCodeValue(item.PartCodeValue), item.StockLength.Length, item.StockLength.Usage, idFacility, (SqlBinary)Timestamp.Empty);
         }
     }
 
